The wheel's motion is fixed in code: how often it steps, how fast it turns, how far it drifts and where it turns back. Fitting it to another room means changing the script for every room. Let each scene set these values in the Inspector, and add an option, off by default, that makes the wheel turn the way it is travelling, since today it spins clockwise even while drifting left. A wheel placed well outside its range should travel back into it instead of jittering on the spot. Scenes that set nothing should otherwise look as they do now.

All the wheel's motion sits in literals. rotateWheel waits 0.06 seconds, turns by the z component of the rotation minus 6, flips xVal when x is above convertWidth of 0.9 or below convertWidth of -1.2, and then shifts by xVal. Start fills xVal from convertWidth(0.02f). None of these can be reached from a scene, so a room that wants a slower wheel or a shorter path needs a change to the script that affects every other wheel as well.

Public fields with the present numbers as defaults are the natural way out. The class is a MonoBehaviour, so Unity shows them in the Inspector, and a scene that has no saved values for them takes the initialisers. I know that a room test attaches this component with a plain AddComponent and no setup; that keeps compiling and gets the defaults. It could also assign the fields right after attaching, because Start runs later and reads the drift step only then.

The turn speed needs some care. The angle is rotation.z - 6f, and rotation.z is a quaternion component between -1 and 1, not degrees, so the step varies between -7 and -5. If I simply replaced 6 with a configurable number, a small setting would misbehave: with 0.5, the turn drops to zero when rotation.z reaches 0.5 and the wheel stalls. I therefore make the setting a multiplier on the whole expression. At 1 the result is exactly today's, and no non-zero value can stall the wheel.

Some values show this. With rotation.z at 0 the present line gives -6 degrees. The new calculation gives -6 at spinSpeed 1, -3 at 0.5 and -12 at 2. A value of 0 leaves the wheel sliding without turning, and a negative one reverses the spin. I could drop the quaternion term to get an even turn, but that would alter the default look, which is to stay, so I leave it alone.

The rolling option follows from the sign of xVal. The present angle is always negative, so the wheel spins clockwise in both directions of drift. Clockwise suits travel to the right and looks like skidding on the way back. With rollWithDrift on and xVal below zero I negate the angle, so at rotation.z 0 it becomes 6 instead of -6. It has to be off by default, because otherwise every existing wheel would change on its leftward leg.

That makes the order inside rotateWheel matter. Today the turn comes first and the limit check second, so on the step where the wheel reverses, the spin would still follow the old direction while the shift already follows the new one. I do the limit check first, then the turn, then the shift. With the option off the order makes no difference, since turning the transform about its own z axis does not move its x position and the limit check does not read the rotation.

Configurable limits also expose a weakness in the bounce. The code multiplies xVal by -1 whenever x is out of range, whichever side it is on. That is fine when one step brings the wheel back, but not when it starts further out. Measured in the units passed to convertWidth, and assuming that conversion is proportional, a wheel at -1.5 with a step of 0.02 goes to -1.52, then back to -1.50, and repeats that forever. Anyone who narrows the range around an already placed wheel would run into this quickly.

So I choose the sign from the side that was passed: beyond the right limit xVal becomes minus its absolute value, beyond the left limit plus its absolute value. The wheel at -1.5 then moves to -1.48, -1.46 and onward until it is inside. For a wheel that starts inside and crosses a limit in the ordinary way, the result is the same reversal as today. A negative drift step is also useful now: it probably just starts the wheel leftwards, provided convertWidth keeps the sign, which is worth checking.

A few settings deserve a word. A delay of 0 makes the wheel step about once per frame, which is legal for WaitForSeconds. Limits entered the wrong way round only make the wheel hover in a small area, so I add no validation. The delay, the spin and the limits are read on every step and can be tuned while playing; the drift step is read once in Start, and the field comment should say so. The rotateWheel summary quotes 0.06 s and a flipping sign, so it needs rewording too.

A test should pin the defaults first: an untouched wheel at rotation.z 0 turns by -6 degrees and shifts by convertWidth(0.02f) after one step. It should then check that a spinSpeed of 0.5 halves the turn, that rollWithDrift reverses the turn only on the leftward leg, including the very step of the reversal, and that a wheel placed several steps beyond either limit gets closer to the range on each step.

@@ -4,6 +4,7 @@
  * random. The third drop of that pot reveals the S5Key object and enables the S1DoorClosed
  * collider. The third drop of the other pot reveals the gem if it was not already collected. A
  * fully broken pot then fades out and is deactivated through removePot.
+ * The pace, spin, drift and limits of the wheel can be set per scene in the Inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,27 @@
     private SpriteResolver spriteResolver;
     private Transform pivot;
     private float xVal;
+    /// <summary>
+    /// Seconds between two steps of the wheel.
+    /// </summary>
+    public float stepDelay = 0.06f;
+    /// <summary>
+    /// Multiplies the turn made in each step. 0 stops the spin, a negative value reverses it.
+    /// </summary>
+    public float spinSpeed = 1f;
+    /// <summary>
+    /// Drift per step, as passed to convertWidth. Read once in Start.
+    /// </summary>
+    public float driftStep = 0.02f;
+    /// <summary>
+    /// Ends of the drift range, as passed to convertWidth.
+    /// </summary>
+    public float leftLimit = -1.2f;
+    public float rightLimit = 0.9f;
+    /// <summary>
+    /// When set, the spin is reversed while the wheel drifts left, so that it seems to roll.
+    /// </summary>
+    public bool rollWithDrift = false;
     GameObject s5Key;
     GameObject gem;    
     private BoxCollider2D s1DoorClosedCol;
@@ -57,25 +79,39 @@
         }
         // Random.Range with int bounds excludes the upper bound, so this picks index 0 or 1.
         randPot= potnm[Random.Range(0, potnm.Length)];
-         xVal = spriteResolver.convertWidth(0.02f);
+         xVal = spriteResolver.convertWidth(driftStep);
         StartCoroutine (rotateWheel ());
     }    
     
     /// <summary>
-    /// Every 0.06 s, turns the wheel and shifts it by xVal, then starts a new copy of itself. xVal
-    /// flips sign when x leaves the range, so the wheel bounces between the limits.
+    /// Every stepDelay seconds, turns the wheel and shifts it by xVal, then starts a new copy of
+    /// itself. Past a limit, xVal is pointed back at the range, so the wheel bounces between the
+    /// limits and also returns when it was placed outside them.
     /// </summary>
     IEnumerator rotateWheel ()
     {       
-        yield return new WaitForSeconds (0.06f);
-        float angle = gameObject.transform.rotation.z-6f;
-        pivot.Rotate (new Vector3(0f, 0f, angle)); 
-        
-        if (pivot.position.x > spriteResolver.convertWidth (0.9f) || pivot.position.x < spriteResolver.convertWidth (-1.2f)) {
-            xVal = xVal * -1;           
-        }        
+        yield return new WaitForSeconds (stepDelay);
+        // The direction is settled first, so that the spin matches the shift in the same step.
+        if (pivot.position.x > spriteResolver.convertWidth (rightLimit)) {
+            xVal = -Mathf.Abs (xVal);
+        } else if (pivot.position.x < spriteResolver.convertWidth (leftLimit)) {
+            xVal = Mathf.Abs (xVal);
+        }
+        pivot.Rotate (new Vector3(0f, 0f, getSpinAngle ()));
         pivot.position = new Vector2 (pivot.position.x + xVal, pivot.position.y);
         StartCoroutine (rotateWheel ());
+    }
+
+    /// <summary>
+    /// Degrees to turn in the current step. Negative is clockwise, which suits a drift to the right.
+    /// </summary>
+    private float getSpinAngle ()
+    {
+        float angle = (gameObject.transform.rotation.z-6f)*spinSpeed;
+        if (rollWithDrift && xVal < 0f) {
+            angle = -angle;
+        }
+        return angle;
     }
 
     public void showPotBroken(GameObject obj){
